A form that reopens at its saved position can come back where nobody can see it. If it was last closed on a second monitor that is now unplugged, or under a larger desktop, the stored Top and Left are applied as they are and the window sits outside every screen. Restored forms should always come up with a title bar the user can grab. Raising an open form with BringFormToFront should give the same assurance. Positions that are still reachable must stay exactly as saved, and the settings file must keep its present contents.

LoadSettings parses Top and Left from the form's entry and assigns them straight to the form. Nothing between the parse and the assignment asks whether any screen covers that point. The numbers were true for the desktop on which the form was closed, but the desktop at the next start may be a different one: a laptop off its dock, a remote session, a lower resolution.

Take a saved entry with Top 200, Left 2100, Height 600 and Width 900, made on a second monitor to the right, and suppose only one screen remains with a working area of 1920 by 1040 at the origin. The present lines set Left to 2100, so the whole window lies to the right of the last visible pixel. The application seems to have lost its form, and if the form is closed from the taskbar the same numbers are probably written back.

The maximized case hides the same fault. SaveSettings stores RestoreBounds for a maximized form, and LoadSettings applies that rectangle first and maximizes afterwards. The user sees a normal maximized window until they press restore, and then it can go to a rectangle on a monitor that is no longer there. So the correction has to be made on the normal rectangle, before WindowState is set.

The repair belongs on the loading side. I could refuse to save an odd position, but at closing time the position is perfectly good; it only becomes wrong later. Recording the monitor in the file would not help either, because the question is what the present desktop shows, and it would change an entry that existing files already hold. The attributes therefore stay as they are.

The rule for when to step in matters more than the move itself. Pulling every window fully inside a working area would annoy people who deliberately let a form hang over the edge or span two monitors. What makes a window lost is that its title bar cannot be grabbed. So I test a strip 30 pixels high along the top edge, and count it as reachable when at least 160 pixels of its width show with at least 12 pixels of height. The width is meant to reach past the caption buttons, so that there is something left to drag.

The widths have to be summed over all working areas, not judged screen by screen. A form 200 pixels wide that straddles two side by side monitors may show 100 on each; neither alone passes, yet the whole title is visible. Forms narrower than 160 pixels need only their own width, otherwise a small one would fail the test wherever it stood.

When the strip is not reachable, I pick the area that shares the most surface with the window, and if none shares any, the one with the smallest gap. In the example the only area wins, the left edge becomes the smaller of 2100 and 1920 minus 900, which is 1020, and Top stays 200. The form opens at 1020, 200 with its size untouched. With Left 1500 instead, 420 pixels of title show, so the rectangle comes back as saved, just as today.

Size needs one decision. The present code never lets a saved size shrink the form below the size it has already, and I keep that. A rescued window is cut to the working area where it is larger, but never below the size the form had before loading. A saved 2400 by 1300 at Left 2000 becomes 1920 by 1040 at the origin when the form itself starts at 800 by 600. If the form's own size exceeds the area, it keeps that size and is aligned to the top left, since the title bar is then where the user can reach it. An oversized window whose title is still reachable keeps its saved size, because it may well span two screens on purpose.

Loading today is tolerant in a particular order, and I want to keep that. If Left is missing, Top has already been applied and the rest is skipped; if Height or Width is bad, neither is applied but the location stays. Collecting the values into one rectangle would lose this if a parse error simply jumped to the catch. So the reading step reports which parts it got as a BoundsSpecified value, stops at the first bad attribute, and hands back what it had. A missing entry becomes a plain return instead of a null reference swallowed by the catch.

The BoundsSpecified value has a second use. Assigning the Bounds property would mark all four numbers as set, even for a form that restores only its location. A form that the designer starts maximized could then take its maximized size as its normal size. Passing the flags to SetBounds touches only what was restored, and the form goes to its place in one step instead of four, so it raises fewer move and size notifications on the way.

Screens only make sense for windows placed in screen coordinates. An MDI child or a form embedded in another control measures from its parent, and comparing that with a monitor's working area would move it for no reason. Both the loading path and the raising path therefore check TopLevel and IsMdiChild first.

BringFormToFront deserves the same care, since its whole purpose is to put a form before the user. A desktop can shrink while the form is open, and raising a window outside it achieves nothing. After either the native or the managed path has run, a form in the Normal state whose title is out of reach is moved, with its size kept. Maximized forms are left alone. A caller that parks a form off screen on purpose and then raises it would now see it move; I think that unlikely for forms such as MainForm3 or PlatecoilForm, but it is a visible difference.

Extreme numbers in a hand-altered file should not break the arithmetic. A Left near the integer maximum makes the right edge wrap, and the intersection then comes out empty, which leads to the rescue. The gap is computed in long for the same reason. If no screens are reported at all, the rectangle is returned as it came.

The geometry is static and takes the working areas as an argument, so a test can describe any desktop without owning the monitors. It should pin down the 2100 and 1500 cases, a monitor with negative coordinates, the 200 pixel form across two areas, the cut to 1920 by 1040, and a minimum larger than the area. On the loading side, an entry with Top but no Left should still apply Top, and one with a bad Width should leave both dimensions alone.

@@ -3,12 +3,15 @@
  * file when it closes, and applies them again when its control is created. SaveSettings and
  * LoadSettings both build the same path and reuse the file if it is readable; if it is missing or
  * unreadable they replace it with an empty Forms root. Each form's entry is the element matching
- * its Name, found by a recursive search, and its values are stored as attributes. The form can
+ * its Name, found by a recursive search, and its values are stored as attributes. A restored
+ * position whose title bar cannot be reached on the present screens is moved onto the nearest
+ * one, and the same is done when an open form is brought to the front. The form can
  * also turn Enter into Tab through a key hook, and it can restore and raise its window with Win32
  * placement calls, falling back to managed calls when those are unavailable.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -37,6 +40,18 @@
     private const int SHOWCMD_MINIMIZE = 2;
     private const int SHOWCMD_NOACTIVATE = 4;
     private const int SHOWCMD_RESTORE = 9;
+
+    /// <summary>
+    /// Height in pixels of the strip along a window's top edge that is taken as its title bar.
+    /// </summary>
+    private const int TITLE_STRIP_HEIGHT = 30;
+
+    /// <summary>
+    /// How much of that strip must lie on the screens for the user to be able to drag the window.
+    /// The width is meant to reach past the caption buttons.
+    /// </summary>
+    private const int MIN_VISIBLE_TITLE_WIDTH = 160;
+    private const int MIN_VISIBLE_TITLE_HEIGHT = 12;
 
     #endregion Private Constants
 
@@ -218,7 +233,8 @@
         XmlAttribute topAttribute = GetAttribute(xmlDoc, formNode, "Top");
         XmlAttribute leftAttribute = GetAttribute(xmlDoc, formNode, "Left" );
         // For a maximized form RestoreBounds is stored, so it reopens at its earlier normal
-        // rectangle and is then maximized from the saved state.
+        // rectangle, moved by LoadSettings if the screens no longer show it, and is then
+        // maximized from the saved state.
         if (this.WindowState == FormWindowState.Maximized)
         {
           topAttribute.Value = this.RestoreBounds.Top.ToString();
@@ -275,6 +291,10 @@
       }
     }
 
+    /// <summary>
+    /// Applies the saved entry of this form. A saved position is used as it is while its title bar
+    /// can be reached on the present screens; otherwise the form is moved onto the nearest one.
+    /// </summary>
     public void LoadSettings()
     {
       // Get the path name of the XML settings file for this
@@ -286,9 +306,9 @@
       XmlDocument xmlDoc = new XmlDocument();
       xmlDoc.XmlResolver = null;
 
-      // Any failure, such as a missing entry (formNode null) or a missing or non-numeric
-      // attribute, ends loading quietly with the designer values left in place; values applied
-      // before the failure are kept.
+      // Any failure ends loading quietly with the designer values left in place. A missing or
+      // non-numeric attribute is no failure here: ReadPlacement stops at it, and the values read
+      // before it are still applied.
       try
       {
         try
@@ -305,58 +325,210 @@
 
         XmlNode formNode = FindNode(xmlDoc.ChildNodes, this.Name );
 
-        if (SaveLocation)
-        {
-          this.Top = int.Parse(formNode.Attributes["Top"].Value);
-          this.Left = int.Parse(formNode.Attributes["Left"].Value);
-        }
-
-        int formHeight;
-        int formWidth;
-
-        // if we don't have a size set or we don't want to persist the state
-        // then use the size in the .designer file
-        if (SaveSize)
-        {
-          // The saved size never shrinks the form below its current size: if the saved Height is
-          // 150 and the current one 255, 255 stays; a saved 400 is applied.
-          formHeight = int.Parse(formNode.Attributes["Height"].Value);
-
-          if(Height > formHeight)
-          {
-            formHeight = Height;
-          }
-
-          formWidth = int.Parse(formNode.Attributes["Width"].Value);
-
-          if(Width > formWidth)
-          {
-            formWidth = Width;
-          }
-
-          Height = formHeight;
-          Width = formWidth;
-        }
-        else
-        {
-          formHeight = Height;
-          formWidth = Width;
-        }
-
-        if (SaveSize)
-        {
-          // Only the value 0 maximizes; any other value leaves the window state unchanged.
-          int windowState = int.Parse(formNode.Attributes["WindowState"].Value);
-
-          if(windowState == 0)
-          {
-            WindowState = FormWindowState.Maximized;
-          }
+        // No entry yet: the form keeps its designer values.
+        if (formNode == null)
+        {
+          return;
+        }
+
+        // The size before anything is applied; a window that has to be moved is not cut below it.
+        Size currentSize = this.Size;
+        Rectangle bounds = this.Bounds;
+        bool maximize;
+        BoundsSpecified restored = ReadPlacement(formNode, ref bounds, out maximize);
+
+        if ((restored & BoundsSpecified.Location) != BoundsSpecified.None && IsPlacedOnScreen())
+        {
+          bounds = FitToWorkingAreas(bounds, currentSize, GetWorkingAreas());
+          // The move may have changed a coordinate that the entry did not hold.
+          restored |= BoundsSpecified.Location;
+        }
+
+        // Only the restored parts are set, so a form that saves its location alone keeps its size.
+        SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height, restored);
+
+        // Maximized last, so that the rectangle set above is the one the form returns to.
+        if (maximize)
+        {
+          WindowState = FormWindowState.Maximized;
         }
       }
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Reads the saved values that this form wants into bounds and returns which parts were read.
+    /// Reading stops at the first missing or non-numeric attribute; what was read before it counts.
+    /// </summary>
+    private BoundsSpecified ReadPlacement ( XmlNode formNode, ref Rectangle bounds, out bool maximize )
+    {
+      BoundsSpecified restored = BoundsSpecified.None;
+      maximize = false;
+
+      if (SaveLocation)
+      {
+        int top;
+        int left;
+
+        if (!TryReadNumber(formNode, "Top", out top))
+        {
+          return restored;
+        }
+        bounds.Y = top;
+        restored |= BoundsSpecified.Y;
+
+        if (!TryReadNumber(formNode, "Left", out left))
+        {
+          return restored;
+        }
+        bounds.X = left;
+        restored |= BoundsSpecified.X;
+      }
+
+      if (SaveSize)
+      {
+        int height;
+        int width;
+        int windowState;
+
+        if (!TryReadNumber(formNode, "Height", out height)
+          || !TryReadNumber(formNode, "Width", out width))
+        {
+          return restored;
+        }
+
+        // The saved size never shrinks the form below its current size: if the saved Height is
+        // 150 and the current one 255, 255 stays; a saved 400 is applied.
+        bounds.Height = Math.Max(bounds.Height, height);
+        bounds.Width = Math.Max(bounds.Width, width);
+        restored |= BoundsSpecified.Size;
+
+        // Only the value 0 maximizes; any other value leaves the window state unchanged.
+        maximize = TryReadNumber(formNode, "WindowState", out windowState) && windowState == 0;
+      }
+
+      return restored;
+    }
+
+    /// <summary>
+    /// Returns false if the attribute is missing or does not hold a whole number.
+    /// </summary>
+    private static bool TryReadNumber ( XmlNode formNode, string name, out int number )
+    {
+      XmlNode attribute = formNode.Attributes.GetNamedItem(name);
+
+      number = 0;
+      return attribute != null && int.TryParse(attribute.Value, out number);
+    }
+
+    /// <summary>
+    /// False for MDI children and embedded forms, whose position is relative to their parent and
+    /// cannot be compared with the screens.
+    /// </summary>
+    private bool IsPlacedOnScreen()
+    {
+      return TopLevel && !IsMdiChild;
+    }
+
+    private static Rectangle[] GetWorkingAreas()
+    {
+      Screen[] screens = Screen.AllScreens;
+      Rectangle[] areas = new Rectangle[screens.Length];
+
+      for (int i = 0; i < screens.Length; i++)
+      {
+        areas[i] = screens[i].WorkingArea;
+      }
+
+      return areas;
+    }
+
+    /// <summary>
+    /// Returns bounds unchanged while its title bar can be reached on the given areas. Otherwise it
+    /// is moved into the nearest area and cut to that area's size, but never below minimum; a
+    /// window that is still too large starts at the area's top left corner.
+    /// </summary>
+    protected internal static Rectangle FitToWorkingAreas (
+      Rectangle bounds, Size minimum, Rectangle[] areas )
+    {
+      if (areas.Length == 0 || IsTitleReachable(bounds, areas))
+      {
+        return bounds;
+      }
+
+      Rectangle area = FindNearestArea(bounds, areas);
+      int width = Math.Max(minimum.Width, Math.Min(bounds.Width, area.Width));
+      int height = Math.Max(minimum.Height, Math.Min(bounds.Height, area.Height));
+
+      // The near edge is applied last, so it wins when the window is larger than the area.
+      int left = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+      int top = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+      return new Rectangle(left, top, width, height);
+    }
+
+    /// <summary>
+    /// The visible widths are added up over all areas, so a title bar that spans two screens counts
+    /// as a whole. A window smaller than the required part needs only its own size.
+    /// </summary>
+    private static bool IsTitleReachable ( Rectangle bounds, Rectangle[] areas )
+    {
+      Rectangle strip = new Rectangle(
+        bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, TITLE_STRIP_HEIGHT));
+      int neededWidth = Math.Min(strip.Width, MIN_VISIBLE_TITLE_WIDTH);
+      int neededHeight = Math.Min(strip.Height, MIN_VISIBLE_TITLE_HEIGHT);
+      int visibleWidth = 0;
+
+      foreach (Rectangle area in areas)
+      {
+        Rectangle visible = Rectangle.Intersect(strip, area);
+
+        if (visible.Height >= neededHeight)
+        {
+          visibleWidth += visible.Width;
+        }
+      }
+
+      return visibleWidth >= neededWidth;
+    }
+
+    /// <summary>
+    /// Returns the area that shares the most surface with bounds or, if none shares any, the one
+    /// with the smallest gap to it. There must be at least one area.
+    /// </summary>
+    private static Rectangle FindNearestArea ( Rectangle bounds, Rectangle[] areas )
+    {
+      Rectangle nearest = areas[0];
+      long largestOverlap = 0;
+      long smallestGap = long.MaxValue;
+
+      foreach (Rectangle area in areas)
+      {
+        Rectangle shared = Rectangle.Intersect(bounds, area);
+        long overlap = (long)shared.Width * shared.Height;
+        long gap = GetGap(bounds.X, bounds.Width, area.X, area.Width)
+          + GetGap(bounds.Y, bounds.Height, area.Y, area.Height);
+
+        if (overlap > largestOverlap || (overlap == largestOverlap && gap < smallestGap))
+        {
+          nearest = area;
+          largestOverlap = overlap;
+          smallestGap = gap;
+        }
+      }
+
+      return nearest;
+    }
+
+    /// <summary>
+    /// Distance between two ranges on one axis, 0 if they touch or overlap; long keeps extreme
+    /// saved values from overflowing.
+    /// </summary>
+    private static long GetGap ( long start, long length, long otherStart, long otherLength )
+    {
+      return Math.Max(0L, Math.Max(otherStart - (start + length), start - (otherStart + otherLength)));
     }
 
     /// <summary>
@@ -498,7 +670,8 @@
     private static extern bool GetWindowPlacement(IntPtr hwnd, [In] ref WindowPlacement lpwndpl);
 
     /// <summary>
-    /// Reading Handle creates the window handle if it does not exist yet.
+    /// Restores a minimized form, raises it and moves it onto a screen if its title bar cannot be
+    /// reached. Reading Handle creates the window handle if it does not exist yet.
     /// </summary>
     public void BringFormToFront()
     {
@@ -521,6 +694,28 @@
             WindowState = FormWindowState.Normal;
           Activate();
         }
+
+        // The screens may have changed since the form was placed.
+        MoveIntoView();
+      }
+    }
+
+    /// <summary>
+    /// Moves a normal window whose title bar is out of reach onto the nearest screen; its size is
+    /// kept, and a maximized or minimized window is left alone.
+    /// </summary>
+    private void MoveIntoView()
+    {
+      if (WindowState != FormWindowState.Normal || !IsPlacedOnScreen())
+      {
+        return;
+      }
+
+      Rectangle fitted = FitToWorkingAreas(this.Bounds, this.Size, GetWorkingAreas());
+
+      if (fitted.Location != this.Location)
+      {
+        this.Location = fitted.Location;
       }
     }
 
